The visit, notice, inspection, service item, questionnaire and group appointment tests mostly act on a single record each. An action that ignored its id and wrote to or returned other records would therefore still pass. Deleting or saving one child's data must be shown to leave another's alone, and each inspection read must return only its own items. Saving a visit again under its own id must be shown to keep one visit, and resaving a service item must keep its stored row. A refused questionnaire must leave nothing behind. Every present check stays.

The weakness is one of shape rather than of any single assertion. Each test creates one child or one appointment, sends an action that names it, and reads the rows back by that same name. That proves the named record was written. It says nothing about whether the action kept to that record, because nothing else is set up beside it whose state is checked afterwards.

The visit deletion shows it most plainly. The test sends jzjlDelete with a jzid and then expects zt to be 1 on the row with that jzid. Suppose the action updated every visit and dropped its condition on jzid. The row for c601 would read 1 and the check would pass. With two visits, c607 deleted and c608 kept, the same fault gives a count of 1 for c608 rows carrying zt 1 where 0 is expected, and the test fails.

I give the two visits different numbers of orders, two for c607 and one for c608. If orders ended up under the wrong jzid, equal counts could hide the mix-up, while 2 and 1 cannot simply trade places unnoticed. After the deletion I count the kept visit's orders again, since a deletion that reached too far could well touch the order table too. I leave open what happens to the deleted visit's own orders, because nothing here states a rule for them.

For the zt checks I count rows that match a condition instead of reading the value. A freshly saved visit might hold 0 or nothing at all in zt, and converting an empty database value to a number could throw. A count of rows with zt equal to 1 answers the question that matters in either case.

The Visit helper also takes a jzid and sends it only when it is not empty, which is clearly meant for saving an existing visit again. I use it for that: save c609, read its jzid, save once more with that jzid, then expect one visit for the child, still under the same jzid. Both halves matter. A save that inserted a second row fails the count, and one that replaced the row under a new id passes the count but fails the id comparison.

I deliberately do not assert how many orders that second save leaves. The list goes out again with only yzid and xh, and whether the action treats those as new orders or as the stored ones is a decision I should not invent in a test. That the action takes a jzid as an update is itself an inference from the helper, probably right, and the first thing to check if this case fails.

The notice test needs a neighbour as well, and that means a second health check and a second save string. The present save string is long and fixed to c602, so copying it would leave two near-identical strings to keep in step. I move both requests into small helpers that take the child's etid, with the tjid passed in for the notice. The values sent for c602 stay the same, and the remark about the unasserted health check response moves along with the code it explains.

The neighbour c610 is saved first, with its notice on the same yyrq, 2027-01-05. The check that follows c602's save, one row for its dybid, then runs with another notice present. The queries further down, which go by the child's name, should also get sharper without a change of their own, since they now have a second candidate to leave out. I avoid asserting anything about c610 that depends on today's date, because a fixed appointment day eventually falls in the past.

For inspections, the present test saves two items for t603 and finds 血红蛋白 in the read. A read that returned every child's items would contain it too. With c611 holding a single item, 尿蛋白, each read must contain its own name and lack the other. An unfiltered read gives both names and now fails. The item counts, 2 and 1, are taken after both saves, so a second save that disturbed the first inspection shows up as well.

The service item case already argues from a sum: 12.5 plus 8 is 20.5, while a duplicate gives 33. The sum alone misses one outcome, though. If the second save discarded f1's row and stored it under a fresh sjid, the total would still be 20.5. Looking up jf by the remembered sjid and expecting 12.5 closes that gap, because no such row would remain, and expecting exactly two rows states the intent directly. Then c612 saves one item at 9, and c606 must still total 20.5.

The refused questionnaire is a slightly different kind of overreach, a write that should not have happened at all. Today the row count for c605 is taken before the request with nl=abc, so an action that inserted first and answered 400 afterwards would pass. I send the same bad value for c613, a child with no questionnaire, and expect 0 rows. I also count c605 once more, expecting 1, so its earlier refused request is covered too.

For group appointments I seed a second appointment, t6yy2, for another group, and give it one item of 45. A save that clears old items before writing is a plausible design, and if it cleared without looking at yyid, t6yy would lose its 50 and 30. The present single save would still read 80. Checking 45 for the second and 80 for the first, after both saves, catches that, and the first must still have two rows. The seeding deletes by exact yyid before inserting, in the same way as the existing seed.

I considered one large test that sets up two of everything, but a failure there would say little about which action overreached. Keeping each neighbour beside the action it guards gives a readable failure. The deletion and the second visit save get tests of their own, because the existing visit test already runs through saving, printing and deleting, and more steps would blur it.

A small Count helper keeps all this legible, since most of the new checks are row counts under a condition. It converts the result to an int, so the comparisons do not depend on the numeric type the database hands back. The opening comment says the visit request is used by the first test only, which stops being true, so it has to describe the helpers and the reason for the second records. The new child ids follow the c6 pattern; that no other test claims them is something I still have to check.

@@ -4,7 +4,9 @@
  * written. xUnit builds a new instance for each test, so the constructor reseeds order codes,
  * check templates and two system settings before every test. Most tests first create a child with
  * SaveChild, then send action query strings through Chh and read rows back with Single. Visit
- * builds the visit save request used by the first test.
+ * builds the visit save request, and HealthCheck and Notice do the same for appointment notices.
+ * Several tests also save a second record beside the one they act on, so that an action reaching
+ * past the record it names makes them fail.
  */
 using System;
 using JDBGeneral;
@@ -34,6 +36,26 @@
             string grid = (string)Single("select grid from sj_et_xse where etid='" + etid + "'");
             return (string)Chh("action=jzjlSaveCallBack&dyb=sj_et_xse&dybid=" + etid + "&daid=" + etid + "&jzkh=kh" + etid + "&jzrq=2026-12-10&jzlb=" + U("初诊")
                 + "&grid=" + grid + "&xm=" + U("儿童") + "&zssm=" + U("发热") + "&bssm=" + U("无") + "&list=" + U(list) + (jzid == "" ? "" : "&jzid=" + jzid))["code"];
+        }
+
+        private static int Count(string table, string condition)
+        {
+            return Convert.ToInt32(Single("select count(*) from " + table + " where " + condition));
+        }
+
+        /// <summary>
+        /// Saves a health check and returns its tjid. The response is not asserted; the save is
+        /// only needed so that its tjid can serve as dybid for a notice.
+        /// </summary>
+        private static string HealthCheck(string etid)
+        {
+            Chh("action=jkjcSave&etid=" + etid + "&rq=2026-12-05&tz=12&sc=88&jcdwid=3301001&jcysid=1001&tgfypj=" + U("正常"));
+            return (string)Single("select tjid from sj_etbj_jkjc where etid='" + etid + "'");
+        }
+
+        private static string Notice(string etid, string tjid)
+        {
+            return "action=yytzSaveCallBack&dyb=sj_etbj_jkjc&dybid=" + tjid + "&etid=" + etid + "&lb=jkjc&jcrq=2026-12-05&jcdwid=3301001&yyrq=2027-01-05&yyrq_xqi=2&yydwid=3301001&yd=false&sy_xz=true&dxtz_yy=true&gb=false&lbmc=" + U("健康检查");
         }
 
         [Fact]
@@ -57,15 +79,52 @@
         }
 
         [Fact]
+        public void DeletingAVisitLeavesTheVisitOfAnotherChild()
+        {
+            SaveChild("c607", "2024-03-15", "2024-04-01");
+            SaveChild("c608", "2024-03-15", "2024-04-01");
+            Assert.Equal("200", Visit("c607", "[{\"yzid\":\"t6yz1\",\"xh\":1},{\"yzid\":\"t6yz2\",\"xh\":2}]"));
+            Assert.Equal("200", Visit("c608", "[{\"yzid\":\"t6yz1\",\"xh\":1}]"));
+            string deleted = (string)Single("select jzid from sj_fybj_jzjl where dybid='c607'");
+            string kept = (string)Single("select jzid from sj_fybj_jzjl where dybid='c608'");
+            // The two visits have different numbers of orders, so orders filed under the wrong
+            // visit show up here.
+            Assert.Equal(2, Count("sj_fybj_yzjl", "jzid='" + deleted + "'"));
+            Assert.Equal(1, Count("sj_fybj_yzjl", "jzid='" + kept + "'"));
+            Assert.Equal("200", (string)Chh("action=jzjlDelete&jzid=" + deleted)["code"]);
+            // Only the visit named by jzid may carry zt 1 afterwards.
+            Assert.Equal(1, Count("sj_fybj_jzjl", "jzid='" + deleted + "' and zt='1'"));
+            Assert.Equal(0, Count("sj_fybj_jzjl", "jzid='" + kept + "' and zt='1'"));
+            Assert.Equal(1, Count("sj_fybj_yzjl", "jzid='" + kept + "'"));
+        }
+
+        [Fact]
+        public void AVisitSavedAgainUnderItsJzidStaysOneVisit()
+        {
+            SaveChild("c609", "2024-03-15", "2024-04-01");
+            string list = "[{\"yzid\":\"t6yz1\",\"xh\":1}]";
+            Assert.Equal("200", Visit("c609", list));
+            string jzid = (string)Single("select jzid from sj_fybj_jzjl where dybid='c609'");
+            // The second save names the stored visit, so it must not add another one or give it a
+            // new id.
+            Assert.Equal("200", Visit("c609", list, jzid));
+            Assert.Equal(1, Count("sj_fybj_jzjl", "dybid='c609'"));
+            Assert.Equal(jzid, (string)Single("select jzid from sj_fybj_jzjl where dybid='c609'"));
+        }
+
+        [Fact]
         public void AnAppointmentNoticeIsOfferedAndSaved()
         {
             SaveChild("c602", "2024-03-15", "2024-04-01");
-            // The health check response is not asserted; the save is only needed so that its tjid
-            // can serve as dybid for the notice.
-            Chh("action=jkjcSave&etid=c602&rq=2026-12-05&tz=12&sc=88&jcdwid=3301001&jcysid=1001&tgfypj=" + U("正常"));
-            string tjid = (string)Single("select tjid from sj_etbj_jkjc where etid='c602'");
+            // c610 holds a notice for the same date, so the count and the queries below only find
+            // a single notice when they keep to c602.
+            SaveChild("c610", "2024-03-15", "2024-04-01");
+            string otherTjid = HealthCheck("c610");
+            Assert.Equal("200", (string)Chh(Notice("c610", otherTjid))["code"]);
+            Assert.Equal(1, Count("sj_etbj_yytz", "dybid='" + otherTjid + "'"));
+            string tjid = HealthCheck("c602");
             Assert.Equal("200", (string)Chh("action=yytzInit&dyb=sj_etbj_jkjc&dybid=" + tjid + "&etid=c602&yyrq=2027-01-05&yyfl=" + U("儿童体检"))["code"]);
-            string save = "action=yytzSaveCallBack&dyb=sj_etbj_jkjc&dybid=" + tjid + "&etid=c602&lb=jkjc&jcrq=2026-12-05&jcdwid=3301001&yyrq=2027-01-05&yyrq_xqi=2&yydwid=3301001&yd=false&sy_xz=true&dxtz_yy=true&gb=false&lbmc=" + U("健康检查");
+            string save = Notice("c602", tjid);
             Assert.Equal("200", (string)Chh(save)["code"]);
             Assert.Equal(1, Single("select count(*) from sj_etbj_yytz where dybid='" + tjid + "'"));
             // days counts from today to the 2027-01-05 appointment. qtts is |days|+1, so only htts
@@ -89,7 +148,19 @@
             string rows = "[{\"jcid\":\"\",\"etid\":\"c603\",\"cysj\":\"2024-05-01 09:00\",\"sjxm\":\"血常规\",\"dyb\":\"sj_etbj_tj\",\"dybid\":\"t603\",\"jcdh\":\"d1\",\"data\":[{\"sjid\":\"\",\"mc\":\"血红蛋白\",\"jg\":\"120\",\"xmid\":\"x1\"},{\"sjid\":\"\",\"mc\":\"白细胞\",\"jg\":\"7\",\"xmid\":\"x2\"}]}]";
             Assert.Equal("200", (string)Chh("action=hyxmSave&etid=c603&rows=" + U(rows))["code"]);
             Assert.Equal(2, Single("select count(*) from sj_et_hyjc_mx where jcid=(select jcid from sj_et_hyjc where dybid='t603')"));
-            Assert.Contains("血红蛋白", Chh("action=hyjcRead&etid=c603&dybid=t603")["data"].ToString());
+            // c611 has an inspection of its own with one item. Neither save may disturb the other,
+            // and each read returns its own items only.
+            SaveChild("c611", "2024-03-15", "2024-04-01");
+            string other = "[{\"jcid\":\"\",\"etid\":\"c611\",\"cysj\":\"2024-05-01 09:00\",\"sjxm\":\"尿常规\",\"dyb\":\"sj_etbj_tj\",\"dybid\":\"t611\",\"jcdh\":\"d2\",\"data\":[{\"sjid\":\"\",\"mc\":\"尿蛋白\",\"jg\":\"1\",\"xmid\":\"x3\"}]}]";
+            Assert.Equal("200", (string)Chh("action=hyxmSave&etid=c611&rows=" + U(other))["code"]);
+            Assert.Equal(2, Count("sj_et_hyjc_mx", "jcid=(select jcid from sj_et_hyjc where dybid='t603')"));
+            Assert.Equal(1, Count("sj_et_hyjc_mx", "jcid=(select jcid from sj_et_hyjc where dybid='t611')"));
+            string read = Chh("action=hyjcRead&etid=c603&dybid=t603")["data"].ToString();
+            Assert.Contains("血红蛋白", read);
+            Assert.DoesNotContain("尿蛋白", read);
+            string otherRead = Chh("action=hyjcRead&etid=c611&dybid=t611")["data"].ToString();
+            Assert.Contains("尿蛋白", otherRead);
+            Assert.DoesNotContain("血红蛋白", otherRead);
         }
 
         [Fact]
@@ -118,6 +189,14 @@
             // A sum of 20.5 shows f1 was updated, not inserted again; a duplicate would give
             // 12.5+12.5+8=33.
             Assert.Equal(20.5m, Convert.ToDecimal(Single("select sum(jf) from sj_etbj_fwxm where etid='c606'")));
+            // f1 is still the row stored by the first save, not a new one under another sjid.
+            Assert.Equal(2, Count("sj_etbj_fwxm", "etid='c606'"));
+            Assert.Equal(12.5m, Convert.ToDecimal(Single("select jf from sj_etbj_fwxm where sjid='" + sjid + "'")));
+            // Items saved for another child leave those of c606 as they are.
+            SaveChild("c612", "2024-03-15", "2024-04-01");
+            Assert.Equal("200", (string)Chh("action=fwxmSave&etid=c612&sjbid=t612&sjb=sj_etbj_tj&fwlb=" + U("体检") + "&data=" + U("[" + item.Replace("SJID", "").Replace("12.5", "9") + "]"))["code"]);
+            Assert.Equal(9m, Convert.ToDecimal(Single("select sum(jf) from sj_etbj_fwxm where etid='c612'")));
+            Assert.Equal(20.5m, Convert.ToDecimal(Single("select sum(jf) from sj_etbj_fwxm where etid='c606'")));
         }
 
         [Fact]
@@ -128,6 +207,11 @@
             Assert.Equal(1, Single("select count(*) from sj_etzqfz_smws_jmyyewj where etid='c605'"));
             // A non-numeric nl is expected to answer 400.
             Assert.Equal("400", (string)Chh("action=SaveAppointment&etid=c605&nl=abc&jcysid=1001")["code"]);
+            Assert.Equal(1, Count("sj_etzqfz_smws_jmyyewj", "etid='c605'"));
+            // A refused save leaves no row either for a child that has no questionnaire yet.
+            SaveChild("c613", "2024-03-15", "2024-04-01");
+            Assert.Equal("400", (string)Chh("action=SaveAppointment&etid=c613&nl=abc&jcysid=1001")["code"]);
+            Assert.Equal(0, Count("sj_etzqfz_smws_jmyyewj", "etid='c613'"));
         }
 
         [Fact]
@@ -140,6 +224,15 @@
             Assert.Equal("200", (string)Chh("action=ttyyxmSave&yyid=t6yy&fwxmid=z1&data=" + U(data))["code"]);
             // The two je values 50 and 30 give 80.
             Assert.Equal(80m, Convert.ToDecimal(Single("select sum(je) from sj_user_zxyy_xmmx_person where yyid='t6yy'")));
+            // Appointment t6yy2 of another group gets one item of its own, and the two items of
+            // t6yy must still be there afterwards.
+            DbHelper.ExecuteSql("delete from sj_user_zxyy where yyid='t6yy2'; insert into sj_user_zxyy (yyid,yhid,dwid,yy_xmlx,rq,groupid,zt) values ('t6yy2','1','3301001','团体',current_date,'t6yey2',0);"
+                + " delete from sj_user_zxyy_ttxx where yyid='t6yy2'; insert into sj_user_zxyy_ttxx (yyid,yhid,rs_nan,rs_nv,zt) values ('t6yy2','1',2,3,0)");
+            string other = "[{\"sjid\":\"\",\"xmid\":\"z1\",\"xmmc\":\"儿童体检\",\"fylx\":\"自费\",\"je\":\"45\",\"unit\":\"次\",\"bcxm\":\"1\",\"gxxm\":\"\"}]";
+            Assert.Equal("200", (string)Chh("action=ttyyxmSave&yyid=t6yy2&fwxmid=z1&data=" + U(other))["code"]);
+            Assert.Equal(45m, Convert.ToDecimal(Single("select sum(je) from sj_user_zxyy_xmmx_person where yyid='t6yy2'")));
+            Assert.Equal(80m, Convert.ToDecimal(Single("select sum(je) from sj_user_zxyy_xmmx_person where yyid='t6yy'")));
+            Assert.Equal(2, Count("sj_user_zxyy_xmmx_person", "yyid='t6yy'"));
             // The list for group t6yey on today's date is expected to contain "12", which equals
             // 5+7.
             Assert.Contains("12", Chh("action=getAllyyxxList&yeyid=t6yey&yyrq=" + DateTime.Today.ToString("yyyy-MM-dd"))["data"].ToString());
